The slot coordinates of a chapter page can only be judged by running the game. They are bare pixel numbers in the inspector, measured from the top-left corner, and they are stretched before use, so a value that looks safe can land a level beyond the page edge. Anyone laying out a chapter should see, when selecting a page in the Unity editor, the page outline, where every level node and its player marker or blocker will sit, the slot order, and which spots fall off the page. What players see in the game must not change.

The page keeps its layout as an array of ten or so pixel coordinates, origin top-left and y growing downward. Only init gives those numbers a meaning: it multiplies them by kInnerPosFactor, subtracts half the page width, flips y around half the page height, and hands the result to the level node, the player marker or the blocker. Until init runs, nothing shows where a slot is, so somebody placing levels works with raw numbers and has to start the game to check them.

The multiplication is what makes the numbers misleading. With factors of 1.1244509 and 1.1240395, the coordinates do not span the page size one to one. The page is 768 by 1024 units, yet an x of about 683 already reaches the right edge and a y of about 911 already reaches the bottom. A person who reads the array as pixels on a 768 by 1024 picture can easily choose a position that is out of bounds, and nothing in the present code remarks on it.

Take a slot at (700, 500). The present expression gives x as 700 times 1.1244509 minus 384, which is about 403.12, beyond the right edge at 384. Its y for the marker is 512 minus about 562.02, so about -50.02, and the node sits 8 lower at about -58.02. The level is cloned there without complaint. With the preview, both shapes for this slot are drawn in red at exactly those places, outside the white page frame, as soon as the page is selected.

A slot at (300, 400) shows the ordinary case. The node lands at about (-46.66, 54.38, -10) and the marker or blocker at about (-46.66, 62.38, -15). Those are the results today and they stay the results, because the same arithmetic is applied in the same order. The preview draws the node shape in green and the indicator shape in yellow at these two points, so the 8 unit offset between them can be seen as well.

The preview is only worth having if it cannot drift away from the real layout. At present the conversion is written out three times, once for the node and twice with an identical result for the marker and the blocker. A fourth copy for drawing would be the quick way, but the first person to adjust an offset in one place would make the preview lie. I therefore bring the conversion into one private helper, slotPosition, with nodePosition and indicatorPosition supplying the offset and depth, and let init and the drawing both go through them.

The values 8, -10 and -15 become named constants next to the position factor, since they are now shared by two uses. I leave the existing comment about slot (0, 0) in init because it stays true: x is 0 minus 384, y is 512 minus 0 minus 8, and depth is -10. That gives the (-384, 504, -10) it states. The half-size locals in init have no remaining reader once the three expressions are gone, so they go too.

For the drawing itself I use OnDrawGizmosSelected rather than the variant that draws all the time. Several pages may be in a scene together, and outlines for every one of them would be clutter. Drawing on selection puts the picture beside the inspector values being changed. Gizmos come with UnityEngine, which the class already depends on, and the editor calls the method on its own, so nobody has to call anything new. I also avoid text labels, because those would pull in the editor-only assembly.

Scale needs care. MapCell sets the page's local scale to kCorectureScale before calling init, whereas a page opened for layout probably has some other scale. The positions are local to the page, so I set the gizmo matrix to the page's localToWorldMatrix and draw in page units. The frame, nodes and indicators then stay in proportion whatever scale the page has, both while laying out and while the game runs in the editor.

Order matters because init pairs slot i with level i, and the level name counts up with it. Two swapped slots produce a page that looks fine but is numbered oddly. Lines between consecutive nodes make the path readable, and the first slot gets a box instead of a sphere so the direction is clear. I keep it in wireframe, since a solid shape would swallow the small indicator sphere that sits only 8 units above the node centre.

The off-page test looks at centres only and treats the edge itself as inside. Slot (0, 0) therefore counts as on the page: its indicator is at y 512, exactly the top edge. That is also what a never-filled slot holds, so unfilled entries pile up in the top-left corner in normal colours. I accept that, as the pile is easy to notice and (0, 0) is a legal coordinate. The node and indicator are coloured separately, because near the top or bottom edge one can be outside while the other is not.

The preview draws every slot in the array, whereas init uses only as many as the chapter has levels. While laying out a page there is normally no chapter attached, so the full array is the honest thing to show. An empty array simply yields the frame. Nothing is clamped or rejected, in the preview or in init: a page that deliberately hangs a level over the edge continues to work, and red is only a hint.

A test should pin the layout rather than the drawing. After init with a slot at (300, 400), the node's local position should be about (-46.66, 54.38, -10), and a blocked or current level should receive about (-46.66, 62.38, -15). The preview is best checked by eye in the editor: select a page, move a slot's x from 680 to 700, and watch its node and indicator cross the right edge and turn red.

@@ -21,11 +21,21 @@
 	public static Vector3		kInnerCorectureScale	= new Vector3( 1f / kCorectureScale.x, 1f / kCorectureScale.y, 1f );
 	public static Vector2		kInnerPosFactor			= new Vector2( 1.1244509f, 1.1240395f );
 
+	// Level nodes sit this many units below the marker or blocker of the same slot.
+	private const float			kNodeDrop				= 8f;
+	private const float			kNodeDepth				= -10f;
+	private const float			kIndicatorDepth			= -15f;
+
+	// Sizes of the slot preview in the scene view, in page units.
+	private const float			kNodeGizmoRadius		= 24f;
+	private const float			kIndicatorGizmoRadius	= 6f;
+
     private MapInfo.ChapterInfo m_chapterInfo       = null;
 
     /// <summary>
     /// Pixel coordinates with the origin top-left and y growing downward. init turns them into
-    /// centred, y-up local positions.
+    /// centred, y-up local positions. Because of kInnerPosFactor the 768 by 1024 page ends at
+    /// about x 683 and y 911; select the page in the editor to preview the slots.
     /// </summary>
     [SerializeField] private Vector2[]                  m_mapLevelPositions     = new Vector2[10];
     private List<MapLevel>                              m_mapLevels             = new List<MapLevel>();
@@ -39,9 +49,6 @@
 	public virtual bool		init( MapInfo.ChapterInfo _chapterInfo, GameObject mapLevelRes, GameObject m_mapLevelResFuture, GameObject mapUserRes, GameObject mapBlockerRes )
     {
         m_chapterInfo       = _chapterInfo;
-
-		float		halfWidth		= kPageSize.x / 2;
-		float		halfHeight		= kPageSize.y / 2;
 
 		bool		available		= false;
 
@@ -67,7 +74,7 @@
 
 			// Slot (0, 0) maps to (-384, 504, -10). Nodes sit 8 units lower than the marker or
 			// blocker, and behind them at z -10.
-			o.transform.localPosition    = new Vector3(m_mapLevelPositions[i].x * kInnerPosFactor.x - halfWidth, halfHeight - m_mapLevelPositions[i].y * kInnerPosFactor.y - 8, -10);
+			o.transform.localPosition    = nodePosition( m_mapLevelPositions[i] );
 
             MapLevel    mapLevel        = o.GetComponent<MapLevel>();
             if ( mapLevel )
@@ -89,7 +96,7 @@
 
                 MapUser     mapUser     = o.GetComponent<MapUser>();
 				// mapLevel is null here if the level prefab has no MapLevel.
-				mapUser.setPosition( new Vector3(m_mapLevelPositions[i].x * kInnerPosFactor.x - halfWidth, halfHeight - m_mapLevelPositions[i].y * kInnerPosFactor.y, -15), mapLevel);
+				mapUser.setPosition( indicatorPosition( m_mapLevelPositions[i] ), mapLevel);
 				
 				o.SetActive( available = true );
             }
@@ -99,13 +106,74 @@
                 o.transform.parent = transform;
                 o.transform.localScale = kInnerCorectureScale;
 
-                o.GetComponent< MapBlocker >().configure( new Vector3(m_mapLevelPositions[i].x * kInnerPosFactor.x - halfWidth, halfHeight - m_mapLevelPositions[i].y * kInnerPosFactor.y, -15), (int)levelInfo.levelMeta.xpNeeded );
+                o.GetComponent< MapBlocker >().configure( indicatorPosition( m_mapLevelPositions[i] ), (int)levelInfo.levelMeta.xpNeeded );
                 o.SetActive( true );
             }
         }
 
 		return available;
     }
+
+	private static Vector3	nodePosition( Vector2 slot )
+	{
+		return slotPosition( slot, kNodeDrop, kNodeDepth );
+	}
+
+	// Shared by the player marker and the blocker.
+	private static Vector3	indicatorPosition( Vector2 slot )
+	{
+		return slotPosition( slot, 0f, kIndicatorDepth );
+	}
+
+	private static Vector3	slotPosition( Vector2 slot, float drop, float depth )
+	{
+		return new Vector3( slot.x * kInnerPosFactor.x - kPageSize.x / 2, kPageSize.y / 2 - slot.y * kInnerPosFactor.y - drop, depth );
+	}
+
+	// The page edge itself still counts as on the page.
+	private static bool		isOnPage( Vector3 position )
+	{
+		return Mathf.Abs( position.x ) <= kPageSize.x / 2 && Mathf.Abs( position.y ) <= kPageSize.y / 2;
+	}
+
+	/// <summary>
+	/// Previews the slots in the scene view: nodes green, marker or blocker spots yellow, and
+	/// anything centred off the page red. The first slot is a box, lines follow the slot order.
+	/// </summary>
+	private void			OnDrawGizmosSelected()
+	{
+		// Slot positions are local to the page, whatever scale it has.
+		Gizmos.matrix	= transform.localToWorldMatrix;
+
+		Gizmos.color	= Color.white;
+		Gizmos.DrawWireCube( Vector3.zero, new Vector3( kPageSize.x, kPageSize.y, 0f ) );
+
+		for ( int i = 0; i < m_mapLevelPositions.Length; ++i )
+		{
+			Vector3		node		= nodePosition( m_mapLevelPositions[i] );
+			Vector3		indicator	= indicatorPosition( m_mapLevelPositions[i] );
+
+			if ( i > 0 )
+			{
+				Gizmos.color = Color.white;
+				Gizmos.DrawLine( nodePosition( m_mapLevelPositions[i - 1] ), node );
+			}
+
+			Gizmos.color = isOnPage( node ) ? Color.green : Color.red;
+			if ( 0 == i )
+			{
+				Gizmos.DrawWireCube( node, Vector3.one * 2f * kNodeGizmoRadius );
+			}
+			else
+			{
+				Gizmos.DrawWireSphere( node, kNodeGizmoRadius );
+			}
+
+			Gizmos.color = isOnPage( indicator ) ? Color.yellow : Color.red;
+			Gizmos.DrawWireSphere( indicator, kIndicatorGizmoRadius );
+		}
+	}
+
 	public MapLevel[]		mapLevels
 	{
 		// Returns a new array on every call.
